On the in-game and end screens, `show` leaves out panels that are open. The styling UI panel, the tip panel and the result panel are active from the moment their scene is built, yet they never appear in the listing. The panels that start closed do appear once they open. Someone driving the game through `show` therefore cannot tell whether the tip is still up or the result panel has been closed. These three panels should be listed while open and drop out when closed, with their names, parents and starting state unchanged.

`show` learns about a panel through its Text. The comments on `Panel` say so: the helper puts an empty Text on the object so that `show` lists it once it is open, and `ActiveComponents` skips inactive objects, so a closed panel stays out. A panel is therefore reported correctly only if it carries that Text. Being active is not enough.

Three panels break that rule. `game.uiPanel` is the game object of a plain `Slot`, `game.inGameTipPanel` is a bare `new GameObject("TipPanel")` attached to the game's transform, and `score.mainPanel` is another plain slot. None of them is given a Text where it is built. The cause looks simple: the only helper for panels also closes them, so anything that has to start open is put together some other way, and the Text is forgotten. The level card's `inActivePanel` is the exception. It starts open too, but it is made with `Add<Text>` directly and so has what `show` needs.

Take the in-game scene just after it is built. `Ingame_UIPanel` is active with no Text, so `show` has nothing to report for it, and `TipPanel` is in the same position. If the game code then closes the tip, the listing does not change, so the two states look alike. With a Text on each, both panels are listed at the start, and closing the tip removes `TipPanel` while `Ingame_UIPanel` stays. `LowerPanel`, which comes from `Panel`, gives the same result before and after: it is absent until something activates it, then listed.

I want one place that knows what makes a panel visible to `show`. So I split the existing helper. `ActivePanel` creates the object with its empty Text and returns it open, and `Panel` calls it and then closes the result. Callers of `Panel` still get an inactive object of the same name, under the same parent, with a Text on it. That matters because the other scene builders use it as well, for instance for the intro's exit panel and the privacy popup. The level card can go through `ActivePanel` too, with no change in what it gets, so no open panel is left with its own recipe.

One alternative is to call `Panel` for these three and switch them back on with `SetActive(true)`. That works, but it closes and reopens an object for no reason, and the next person who needs an open panel has to know the trick. Another is to make `show` report active objects without a Text. That would probably bring in every structural slot as well, such as ones that exist only to give a child its parent, and bury the useful lines. The fault is in how these panels are built, so I correct it there.

The tip panel needs some care because its Animator sits on a child named `tipAnimation`, and the game script probably reaches it through the panel. The Text goes on the panel object itself, not on a new child, so `tipAnimation` keeps its place and its path. The panel also still hangs under the game's transform, only now it is attached when it is created instead of by a separate `SetParent` call.

The visible effect is extra entries in `show`: two in the in-game scene and one on the end screen while those panels are open. Any saved transcript that compares the full listing will probably need those entries added. I also have to check that no game script searches the children of these panels for the first Text it finds, since the panel's own empty one could now answer first. I think that is unlikely, but it is the one way this could affect play.

A test should build each of the two scenes and check that `Ingame_UIPanel`, `TipPanel` and `ResultPanel` are listed at once. It should then deactivate each and check that it disappears, and reactivate it and check that it returns. It should also pin that `LowerPanel` and `BestScorePanel` are absent at the start, so that splitting the helper cannot quietly leave closed panels open.

@@ -15,12 +15,19 @@
 		EngineHost.RegisterScene("PopUp", PopUpScene);
 	}
 
+	// An active child: a panel that is open from the start. Its empty Text is what makes `show` list
+	// it; a plain slot or a bare GameObject has none and would stay out of the listing even while open.
+	private static GameObject ActivePanel(string name, Transform parent)
+	{
+		return Add<Text>(name, parent).gameObject;
+	}
+
 	// An inactive child: a panel the code opens later (its empty Text makes `show` list it once open).
 	private static GameObject Panel(string name, Transform parent)
 	{
-		// Being a Text, the panel shows up in show, but only after the code activates it, because
+		// Same object as an open panel, but show lists it only after the code activates it, because
 		// ActiveComponents skips inactive objects.
-		GameObject go = Add<Text>(name, parent).gameObject;
+		GameObject go = ActivePanel(name, parent);
 		go.SetActive(false);
 		return go;
 	}
@@ -42,7 +49,8 @@
 		GameObject card = EngineHost.Prefab("OfflineLevelCard");
 		EventButtonUtility button = card.AddComponent<EventButtonUtility>();
 		card.AddComponent<Button>();
-		button.inActivePanel = Add<Text>("inActivePanel", card.transform).gameObject;
+		// Despite its name this panel starts open on the card.
+		button.inActivePanel = ActivePanel("inActivePanel", card.transform);
 		button.txtEvent = Localized("txtEvent", card.transform);
 		button.txtDescription = Localized("txtDescription", card.transform);
 		// The manager sits under a root slot named StyleDiary.
@@ -94,11 +102,11 @@
 		game.txtDetails = Localized("txtDetails", t);
 		game.txtEventNameOnline = Localized("txtEventNameOnline", t);
 		game.txtDetailsOnline = Localized("txtDetailsOnline", t);
-		// The UI panel is a plain slot, so unlike the panels below it is active from the start.
-		game.uiPanel = Slot("Ingame_UIPanel", t).gameObject;
-		// The tip panel is an active plain object with the Animator on a child named tipAnimation.
-		game.inGameTipPanel = new GameObject("TipPanel");
-		game.inGameTipPanel.transform.SetParent(t, false);
+		// The UI panel and the tip panel are open from the start, unlike the panels below them, and
+		// show lists each of them until the code closes it.
+		game.uiPanel = ActivePanel("Ingame_UIPanel", t);
+		// The tip panel has its Animator on a child named tipAnimation, not on the panel itself.
+		game.inGameTipPanel = ActivePanel("TipPanel", t);
 		Add<Animator>("tipAnimation", game.inGameTipPanel.transform);
 		game.previewPanel = Panel("LowerPanel", t);
 		game.sharePanel = Panel("SharePanel", t);
@@ -127,7 +135,9 @@
 		// ActiveComponents until that panel opens.
 		score.appRater.AddComponent<AppRaterHelper>();
 		score.loadingPopup = Panel("loadingPopup", score.transform);
-		score.mainPanel = Slot("ResultPanel", score.transform).gameObject;
+		// The result panel is open from the start, so show lists it as soon as the scene is built;
+		// the best score panel stays out until the code opens it.
+		score.mainPanel = ActivePanel("ResultPanel", score.transform);
 		score.bestScorePanel = Panel("BestScorePanel", score.transform);
 		// RewardButton shares its object with a Button.
 		Add<Button>("RewardButton", score.transform).gameObject.AddComponent<RewardButton>();
